Ground pieces can only be built solid. A ledge that should sit on the ground layer but let bodies pass through has to be fetched again and have its collider changed after it is built. The ground builder should offer a pass-through choice directly.

Today Ground makes an object on the ground layer with a one-unit-high box of the given width. It always hands false to Box for the trigger flag, so the box is always solid. Level1 wants three ledges that are on the ground layer yet pass-through. For each one it calls Ground and then reaches back in with GetComponent<BoxCollider2D>().isTrigger = true. The builder's own comment says ground is "solid (not a trigger)", so the caller undoes that promise after the fact. Every new pass-through ledge repeats the same lookup, and the comment on Ground no longer describes what those objects end up as.

Box already takes the trigger flag as a parameter, but Ground always passes false to it. So the natural fix is to expose it: a trailing optional bool on Ground, defaulting to false. I add it last, after tag and parent, so every existing positional call keeps its meaning. That covers the main "Ground" in Level and "groundTren" in Level1. The ledges then use a named argument rather than spelling out null for tag and parent. I prefer this to a separate Ledge helper because the only difference is one flag Box already understands, and a second builder would duplicate the layer and box setup.

The result for the ledges is the same as now. Ground("1", 60, 3, 10, trigger: true) gives an object at (60, 3) on layer 8 with a 10×1 BoxCollider2D whose isTrigger is true. Today that flag is set in a second statement, and with the new lines it is set inside Box, before Ground returns. For Ground("Ground", 240, -0.5f, 540) nothing changes: trigger defaults to false and the 540×1 box stays solid. The comment on Ground has to say the box is solid unless trigger is set. The comment above the ledges in Level1 stays true as it is.

A check should pin that the three ledges still carry triggers and stay on layer 8. It should also check that the main ground and groundTren stay solid, so the default cannot drift.

@@ -123,13 +123,14 @@
 		return rb;
 	}
 
-	static GameObject Ground(string name, float x, float y, float width, string tag = null, GameObject parent = null)
+	static GameObject Ground(string name, float x, float y, float width, string tag = null, GameObject parent = null, bool trigger = false)
 	{
 		GameObject go = Obj(name, parent, x, y, tag);
 		go.layer = GroundLayer;
-		// Ground is solid (not a trigger), one unit high and width units wide, on the ground
-		// layer.
-		Box<BoxCollider2D>(go, width, 1, false);
+		// Ground is one unit high and width units wide, on the ground layer. It is solid unless
+		// trigger is set, which makes a ledge that bodies pass through while it stays on the
+		// ground layer.
+		Box<BoxCollider2D>(go, width, 1, trigger);
 		return go;
 	}
 
@@ -610,9 +611,9 @@
 		Spot("DiemKiemTraGround1", 40);
 		// These three ledges stay on the ground layer but are triggers, so bodies pass through
 		// their boxes.
-		Ground("1", 60, 3, 10).GetComponent<BoxCollider2D>().isTrigger = true;
-		Ground("2", 80, 3, 10).GetComponent<BoxCollider2D>().isTrigger = true;
-		Ground("3", 100, 3, 10).GetComponent<BoxCollider2D>().isTrigger = true;
+		Ground("1", 60, 3, 10, trigger: true);
+		Ground("2", 80, 3, 10, trigger: true);
+		Ground("3", 100, 3, 10, trigger: true);
 		Add<groundTren>(Ground("groundTren", 20, 4, 6));
 		Add<check5stars>(Spot("RateTrigger", 30).Buttons("huyPopup", "okPopup")).ngui = ngui;
 		// The check5stars just added is found again by name to set its other fields.
